The CSV export of cargo transports has two weaknesses in how it builds its rows. First, the header row is a hand-maintained copy of every column name. Any column added to the CSV model without a matching label line gets a blank header cell, and nothing warns about it. Second, the data is loaded synchronously and the request's cancellation token is ignored, so an abandoned export still runs to the end.

The header should follow the CSV model automatically. Loading should be asynchronous, and a cancelled request should stop the export with a cancellation exception instead of finishing it.

Today the handler builds its CSV rows in `GenerateCargoTransportCsvModel`. The first row is a `CargoTransportCsvViewModel` whose properties are each assigned their own name as a string literal. The comment above that initializer already names the catch: a new CSV column needs a label here as well as a value from the mapping. The list holds thirty-one assignments. Nothing ties them to the model's property list. A column can be added to the model and the mapping, the label can be forgotten, and the export still compiles. The header cell for that column then comes out empty and no error appears.

The second problem is in `Handle`. It is declared `async`, but the work inside is synchronous. Its own summary admits that `Task.FromResult` only wraps the finished bytes. The query is materialised with `GetResult(request).ToList()`, which blocks the calling thread during the database round trip. The `cancellationToken` passed to `Handle` is never used. A client that disconnects halfway through a large export does not stop the query or the mapping.

For the header, I derive the label row from the model type itself. I take every public instance property of `CargoTransportCsvViewModel` that is a string, has a public setter and is not an indexer, and set each one to its own `Name`. That is exactly what the object initializer does today, but it cannot drift. Every property the initializer assigns has to be a string with a public setter, or the current code would not compile. So every label written today is still written, with the same text. I keep the restriction to string properties with public setters deliberately. A non-string property could not hold its name, and the current code leaves such properties at their default. The new helper leaves them at their default as well.

There is another option: keep the literal list and add a test that compares it with the model. That still leaves two places to edit per column, and the test would live elsewhere. Reflection over a small view model runs once per export, which is negligible next to the database query. I compute the property list inside the helper rather than holding it in a static field. The cost does not justify another moving part.

Reflection does have one observable effect. If the model already has a writable string property that the hand-written list skips, its header cell changes from empty to the property name. I consider that the fix itself rather than a regression. An unlabelled column in a CSV is a defect, not a format anyone relies on. Column order does not change, because the labels are assigned per property. The CSV service presumably orders columns by the model in the same way for the header row and for the data rows.

For loading, I switch `ToList()` to `ToListAsync(cancellationToken)` from Entity Framework Core. The file already imports that namespace for `Include` and `EF.Functions`. The existing comment describes this call as materialising the query, and `GetFilteredQuery` and `GetOrderBy` both work on `IQueryable<CargoTransportEntity>`. So `GetResult` very probably returns an `IQueryable` as well, and the async extension applies. That should be confirmed when the change is compiled. The comment above the call needs updating to name `ToListAsync`. It keeps its point that mapping happens in memory after the query runs.

Because the generator now awaits the query, I make it `async`, rename it `GenerateCargoTransportCsvModelAsync` and pass the token through. It is private, so the rename cannot affect any caller. Inside the mapping loop I call `cancellationToken.ThrowIfCancellationRequested()` once per entity. A cancellation that arrives after the query but during the double `Mapper.Map` still stops the work promptly.

`Handle` then awaits the row list and checks the token once more before the synchronous `_csvService.ToCsv`. Writing a large CSV is not free, and there is no reason to start it for a request that is already gone. I keep the `ToCsv` call synchronous. `ICsvService` is defined elsewhere, and I have no async overload to call. The summary on `Handle` becomes false as written, so I rewrite it: loading is asynchronous, cancellation is honoured during loading and mapping, and only the CSV writing stays synchronous. The class summary gains a note that the header labels come from the model's property names.

Here is an example with a model property `Transport`. Under the present lines the header cell is "Transport" because the literal says so. Under the new lines it is "Transport" because the property's `Name` is "Transport". The output is identical. Now suppose a maintainer later adds a `Remarks` string property to the CSV model and its mapping. Today the data rows carry remarks while the header cell above them is empty. With the new helper the header reads "Remarks" without any further edit.

For cancellation, take a request whose token is cancelled while the database query is still running. Today `ToList` runs to completion, every entity is mapped twice, the CSV is written and the bytes are returned to a caller who is gone. With the new lines, `ToListAsync` observes the token and throws an `OperationCanceledException`, so no mapping or CSV writing happens. If the token is cancelled after the query returns, the next loop iteration throws instead. A caller whose token is never cancelled sees no difference in the result.

Some edge cases stay as they are. With no matching transports the loop body never runs, and the result still holds exactly the header row, as the existing comment promises. The header is still added before any data. The filters in `GetFilteredQuery`, the search expression and the ordering are untouched, so the set and order of exported rows do not change.

The one behavioural change callers can notice, besides header cells for previously unlabelled string properties, is that a cancelled export now ends with an `OperationCanceledException` instead of a byte array. The MediatR pipeline and ASP.NET Core generally treat that as an aborted request, which is the intended outcome for a client that has stopped waiting.

A test should pin down three things. For every writable string property of `CargoTransportCsvViewModel`, the first row holds that property's name, which compares the header against the model rather than a copied list. An empty query still yields a single header row. A token that is already cancelled makes `Handle` throw `OperationCanceledException` before `ICsvService.ToCsv` is invoked, which a mocked service can verify.

The changes touch the imports (`System.Reflection` for `PropertyInfo` and `BindingFlags`), the class summary, `Handle`, the generator's signature and header construction, the materialisation and loop, and a new private static helper placed after the generator. Everything else in the file stays put.

@@ -10,14 +10,16 @@
 using Prilarix.Application.Features.FileActions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Prilarix.Application.Services.CsvService;
 using Prilarix.Application.Models.Cargoes;
 
 namespace Prilarix.Application.Features.CargoTransports.Commands.ExportCargoTransportsToCsv
 {
     /// <summary>
-    /// Builds a CSV of active cargo transports. The first row holds the column labels and the
-    /// mapped transports follow.
+    /// Builds a CSV of active cargo transports. The first row holds the column labels, taken from
+    /// the property names of <see cref="CargoTransportCsvViewModel"/>, and the mapped transports
+    /// follow.
     /// </summary>
     public class ExportCargoTransportsToCsvCommandHandler : ExportToFileBaseHandler<CargoTransportEntity, ExportCargoTransportsToCsvCommand, byte[]>
     {
@@ -29,64 +31,37 @@
         }
 
         /// <summary>
-        /// The work is synchronous; Task.FromResult only wraps the finished bytes to fit the async
-        /// signature.
+        /// The transports are loaded asynchronously and the cancellation token is honoured while
+        /// loading and mapping. Writing the CSV itself stays synchronous.
         /// </summary>
         public override async Task<byte[]> Handle(ExportCargoTransportsToCsvCommand request, CancellationToken cancellationToken)
         {
-            byte[] csv = _csvService.ToCsv(GenerateCargoTransportCsvModel(request));
-            return await Task.FromResult(csv);
+            var rows = await GenerateCargoTransportCsvModelAsync(request, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return _csvService.ToCsv(rows);
         }
 
-        private List<CargoTransportCsvViewModel> GenerateCargoTransportCsvModel(ExportCargoTransportsToCsvCommand request)
+        private async Task<List<CargoTransportCsvViewModel>> GenerateCargoTransportCsvModelAsync(ExportCargoTransportsToCsvCommand request, CancellationToken cancellationToken)
         {
             var cargoTransportsCsvViewModel = new List<CargoTransportCsvViewModel>();
 
-            // The header is written as an ordinary data row: each property holds its own name. A
-            // new CSV column therefore needs a label here as well as a value from the mapping.
-            var cargoTransportLabelCsv = new CargoTransportCsvViewModel
-            {
-                Transport = "Transport",
-                ShippingDate = "ShippingDate",
-                Shipment = "Shipment",
-                Type = "Type",
-                Arrived = "Arrived",
-                TruckNr = "TruckNr",
-                TrailerNr = "TrailerNr",
-                CMR = "CMR",
-                CargoType = "CargoType",
-                ContainerNr = "ContainerNr",
-                Tare = "Tare",
-                Net = "Net",
-                GrossWeight = "GrossWeight",
-                SealNr = "SealNr",
-                Status = "Status",
-                LoadComplete = "LoadComplete",
-                ShippingTo = "ShippingTo",
-                PhotosCount = "PhotosCount",
-                Info = "Info",
-                Id = "Id",
-                CreatedBy = "CreatedBy",
-                Created = "Created",
-                CargoProjectId = "CargoProjectId",
-                CargoId = "CargoId",
-                DriversName = "DriversName",
-                Departure = "Departure",
-                PackingType = "PackingType",
-                CountryOfOrigin = "CountryOfOrigin",
-                PortOfLoading = "PortOfLoading",
-                PortOfDischarge = "PortOfDischarge",
-                Shipper = "Shipper",
-            };
+            // The header is written as an ordinary data row: each string property holds its own
+            // name. It is built from the model itself, so a new CSV column only needs a value from
+            // the mapping.
+            var cargoTransportLabelCsv = CreateLabelRow();
 
             // The header is added before any data, so it is always the first row. An empty result
             // still yields a file containing only this row.
             cargoTransportsCsvViewModel.Add(cargoTransportLabelCsv);
 
-            // ToList materialises the query before mapping, so each entity is mapped in memory
+            // ToListAsync materialises the query before mapping, so each entity is mapped in memory
             // rather than inside the query.
-            foreach (var queryItem in GetResult(request).ToList())
+            var queryItems = await GetResult(request).ToListAsync(cancellationToken);
+
+            foreach (var queryItem in queryItems)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Mapping goes entity, then CargoTransportViewModel, then CSV model. CSV values
                 // therefore follow the same view-model mapping as the JSON endpoints.
                 var cargoTransportViewModel = Mapper.Map<CargoTransportViewModel>(queryItem);
@@ -95,6 +70,29 @@
                 cargoTransportsCsvViewModel.Add(cargoTransportCsvViewModel);
             }
             return cargoTransportsCsvViewModel;
+        }
+
+        /// <summary>
+        /// Creates the header row by writing each public, writable, non-indexed string property's
+        /// own name into it. Properties of any other type are left at their default.
+        /// </summary>
+        private static CargoTransportCsvViewModel CreateLabelRow()
+        {
+            var labelRow = new CargoTransportCsvViewModel();
+
+            var labelProperties = typeof(CargoTransportCsvViewModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string)
+                            && p.SetMethod != null
+                            && p.SetMethod.IsPublic
+                            && p.GetIndexParameters().Length == 0);
+
+            foreach (PropertyInfo property in labelProperties)
+            {
+                property.SetValue(labelRow, property.Name);
+            }
+
+            return labelRow;
         }
 
         protected override IQueryable<CargoTransportEntity> GetFilteredQuery(ExportCargoTransportsToCsvCommand request)
